Class breaks can be stored as a double range, but a single class value cannot be stored as a double. The single-value setters and getters cover DateTime, long, int and string only, so a fractional break such as 2.5 has to be truncated to an integer or packed into a long by the caller. We want single values to accept and return doubles too, exactly as written, in the same place as the other eight-byte single values, without changing the block layout. The file's comments should then describe which single-value setters and getters share which bytes.

The class wraps a fixed-layout native block and exposes it through pairs of setters and getters, each pair writing and reading specific offsets. The range overloads of SetSectInfo and GetSectInfo have four variants: DateTime, long, int and double. The single-value overloads of SetSingleValue and GetSingleValue have DateTime, long, int and string, but no double. The header comment describes the pairs as covering double along with the others, which is only true of the range methods. So the single-value side has a real gap, and the header describes a symmetry that is not there.

That gap matters for anyone who classifies by one numeric break value that is not whole. Today the nearest option is SetSingleValue(long). A call such as SetSingleValue((long)2.5) stores 2 and the fraction is gone. The alternative is for the caller to pack the bits into a long and unpack them on read. That works only because the long overload happens to write eight bytes at offset 8. It pushes layout knowledge onto every caller.

The range overloads already show how this block stores doubles. SetSectInfo(double, ...) writes its start at offset 8 with a plain double store, the same offset the long range overload uses. The comment on it says the values go bit for bit, so NaN and infinity pass through. The single-value long setter also writes eight bytes at offset 8. So the natural home for a single double is those same eight bytes at offset 8, written with a double store. No new offset is invented and nothing that native code may rely on moves.

I plan a SetSingleValue(double) that mirrors SetSingleValue(long) statement for statement. It returns false when the holder has no block. Otherwise it stores val as a double at offset 8 and returns true, wrapped in the same try and rethrowing catch the rest of the file uses. It writes no tag byte at offset 0, because the long and int single-value setters do not write one either. Adding a tag here would make the double setter behave unlike its siblings. It would also change what Clone hands back as Mode for a block last written by this setter, and nothing in this request asks for that.

The matching GetSingleValue(out double) mirrors GetSingleValue(out long). It assigns 0.0 and returns false when no block is held, since C# needs the out parameter assigned on every path. Otherwise it reads a double from offset 8 and returns true. It does not look at the tag byte, in keeping with every other getter in the file.

I considered other designs. One is to make the existing long getter convert on the fly, but there is nothing in the block to say whether those bytes hold a long or a double. Another is a separate offset for doubles, but that would break the pattern that one value at offset 8 is the single value and would waste block space for no gain. A third is to validate against NaN. The range double setter deliberately lets NaN through, so rejecting it here would make the two double paths disagree.

Overload resolution needs a check, because existing calls must still pick the same method. A call with an int argument still binds to SetSingleValue(int) as an exact match. A long binds to SetSingleValue(long). A short or byte still prefers int, because int is a better conversion target than long or double. A uint can convert to both long and double. Long is better, because long converts implicitly to double and not the other way around, so a uint call still goes to the long overload. A string or a null literal cannot convert to double, so the string overload keeps those calls. For the getter, out parameters need an exact type match, so adding an out double overload cannot capture any existing call. Nothing that compiles today changes meaning, and creating the holder with new ClassInfoPointer() elsewhere is untouched.

An example shows the difference. With SetSingleValue(2.5) followed by GetSingleValue(out double d), d is 2.5 and both calls return true. Today the first call does not compile, because there is no implicit conversion from double to long or int. The caller has to truncate, and GetSingleValue(out long) then returns 2. With the new setter, a read through GetSingleValue(out long) returns the raw bits of 2.5. That is 0x4004000000000000, or 4612811918334230528 in decimal, not 2. This mismatch behaves just like the range methods when the wrong getter is used, and the comments need to say so.

A second example concerns mixing with the int setter. After SetSingleValue(2.5), the block holds 00 00 00 00 00 00 04 40 at offsets 8 to 15 on a little-endian machine. A following SetSingleValue(7) rewrites only the first four bytes, so GetSingleValue(out double) then decodes 07 00 00 00 00 00 04 40. That is a tiny perturbation of 2.5, not 7. The int setter's comment already warns that a later long read mixes old and new bytes. I will extend that warning to the double getter, because the same thing now happens there.

Several comments change so they stay true. The header will say that range pairs cover DateTime, long, int and double, and single-value pairs cover DateTime, long, int, double and string. The comment on SetSingleValue(long) will say that the double single-value setter writes the same eight bytes. The SetSingleValue(int) comment will name the double getter next to the long getter as a reader that sees mixed bytes. The GetSingleValue(out int) comment will say that after either eight-byte setter it returns only half of the stored value. The GetSingleValue(out string) comment already speaks of numeric setters in general, so it stays correct as written.

The new setter goes between SetSingleValue(int) and the string overload, and the new getter goes between GetSingleValue(out int) and the string getter. That keeps the file's order of DateTime, long, int, then the new double, then string, within each group. The eight bytes from offset 8 lie well inside the 520 bytes Clone copies, so a cloned instance carries the double along with everything else. Since no tag byte is written, the clone's Mode comes from whatever byte 0 last held, exactly as it does after the long single-value setter.

A test should pin down the following cases. A round trip of 2.5, of a negative value and of double.NaN through the new pair returns the same value; for NaN that means double.IsNaN is true. Positive and negative infinity survive unchanged. A set through the double setter read back through the long getter gives 4612811918334230528 for 2.5. An int and a long set still bind to their own overloads, which can be checked by reading back through the matching getters. Writing a double leaves byte 0 as it was before the call.

Nothing else in the class needs to change. Dispose, the pointer holder and Clone are untouched, and the existing overloads keep their offsets and behaviour. The change is two new public overloads plus comments that describe the byte sharing honestly.

@@ -2,8 +2,9 @@
  * Exposes a fixed-layout native class-section block to managed code by reading and writing its
  * bytes at fixed offsets. ClassInfoPointer owns the CLASS_INFO pointer and deletes it through
  * Module1.delete when it is released, replaced or disposed while its free flag is set. ClassInfo
- * methods come in matching Set/Get pairs for DateTime, long, int, double and string values, and
- * each pair shares one layout inside the same block. The getters read whatever bytes are present
+ * methods come in matching Set/Get pairs: range values for DateTime, long, int and double, single
+ * values for DateTime, long, int, double and string. Each pair shares one layout inside the same
+ * block. The getters read whatever bytes are present
  * without checking which setter wrote them. The SetSectInfo overloads also write a tag byte at
  * offset 0, which Clone reads back as the Mode of the copy.
  */
@@ -679,7 +680,8 @@
 
         /// <summary>
         /// Writes eight bytes at offset 8, the place where the range overloads keep their start
-        /// value, so it overwrites any stored range start.
+        /// value, so it overwrites any stored range start. SetSingleValue(double) writes the same
+        /// eight bytes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe bool SetSingleValue(long val)
@@ -706,7 +708,8 @@
 
         /// <summary>
         /// Writes four bytes at offset 8 while the next four keep their earlier contents, so
-        /// reading afterward with GetSingleValue(out long) mixes the new int with old bytes.
+        /// reading afterward with GetSingleValue(out long) or GetSingleValue(out double) mixes the
+        /// new int with old bytes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe bool SetSingleValue(int val)
@@ -721,6 +724,35 @@
                 else
                 {
                     *(int*)((long)ClassInfoPointer.op_MemberSelection(this.m_native) + 8) = val;
+                    result = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the double bit for bit into the eight bytes at offset 8 that SetSingleValue(long)
+        /// also uses, so NaN or infinity pass through unchanged and any stored range start or
+        /// earlier single value is overwritten. Like the other numeric single-value setters it
+        /// writes no tag byte at offset 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool SetSingleValue(double val)
+        {
+            bool result;
+            try
+            {
+                if ((CLASS_INFO*)this.m_native == null)
+                {
+                    result = false;
+                }
+                else
+                {
+                    *(double*)((long)ClassInfoPointer.op_MemberSelection(this.m_native) + 8) = val;
                     result = true;
                 }
             }
@@ -836,8 +868,8 @@
         }
 
         /// <summary>
-        /// Reads four bytes at offset 8; after SetSingleValue(long) it returns only four of that
-        /// value's eight bytes.
+        /// Reads four bytes at offset 8; after SetSingleValue(long) or SetSingleValue(double) it
+        /// returns only four of that value's eight bytes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe bool GetSingleValue(out int val)
@@ -853,6 +885,36 @@
                 else
                 {
                     val = *(int*)((long)ClassInfoPointer.op_MemberSelection(this.m_native) + 8);
+                    result = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the eight bytes at offset 8 as a double. After SetSingleValue(long) those bytes
+        /// are reinterpreted rather than converted, so only a value written by
+        /// SetSingleValue(double) comes back as stored; it gives 0.0 and false only when no block
+        /// is held.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool GetSingleValue(out double val)
+        {
+            bool result;
+            try
+            {
+                if ((CLASS_INFO*)this.m_native == null)
+                {
+                    val = 0.0;
+                    result = false;
+                }
+                else
+                {
+                    val = *(double*)((long)ClassInfoPointer.op_MemberSelection(this.m_native) + 8);
                     result = true;
                 }
             }
